When SelectPreference is called a second time before the first call has finished, the view can end up at the wrong place. If both calls name the same category and the first also names an item, the first call's item is scrolled into view last, so the user sees the older target instead of the one just asked for. Once a later call has found its category, nothing left over from an earlier call should move the view. A later call whose category does not exist should leave the earlier one alone, and single calls must behave as they do now.

SelectPreference does its work in up to three steps: category, group, item. Each step is queued with Dispatcher.InvokeAsync at Background priority, and each one queues the next. The method therefore returns before anything has been selected, and a second call can arrive while the first still has steps to go. Nothing ties a queued step to the question of whether its call is still the current one, and that is the cause of the problem.

Operations of equal priority run in the order they were queued, so two chains started together take turns. Take SelectPreference("General", "Editor", "Font") followed at once by SelectPreference("General", "Network"), assuming all those names exist. Under the present lines both category steps run first, then the Editor step, then the Network step. The Editor step has queued the Font step by then, and that one runs last. The view scrolls to Network and then goes back to Font, although Network was the later request.

The longer chain always has the last word, whichever call came first. When the calls name different categories the damage is probably smaller, since the first call's group should have no container in the newly selected tab and its step then likely does nothing. The same-category case has no such accident to save it, because every container the old chain looks for is really there.

I want the rule to be that the latest call to select its category owns the view. A plain integer, latestRequest, is enough to express this. The category step raises it and keeps the result in a local called request, which the later steps of the same chain capture. Before a group or item step does its work, the two numbers are compared, and if they differ the step does nothing and so queues nothing further.

With the same two calls under the new lines, the first category step gets request 1 and queues the Editor step, and the second gets request 2 and queues the Network step. When the Editor step comes up, 1 is compared with 2 and it is dropped, so Font is never queued. The Network step matches and scrolls. The view rests at Network. If only the first call is made, the number stays at 1 throughout and all three steps run as before.

Where the number is raised matters. Raising it at the top of SelectPreference would let a call with an unknown category cancel a good one: ("General", "Editor") followed by ("Missing") would then stop short of Editor, whereas today it arrives there. By raising it only after the null check on category, the failed call changes nothing and the first chain carries on. A later call that finds its category but not its group does take over, and the view stays at that category. That seems right, because the newer request was valid as far as it went.

The obvious alternative is to hold on to the DispatcherOperation that InvokeAsync returns and abort it when a new call comes in. That would again happen at call time, before it is known whether the new category exists. It would also touch a shared field on whatever thread the caller uses, while queuing on the Dispatcher is allowed from any thread. With the counter, every read and write happens inside a dispatcher step, so there is nothing to lock and calling from another thread stays as safe as it is now.

I put the comparison in one small helper, QueueStep, which also carries the Background priority. Writing the check by hand at the start of both nested lambdas would work too, but the priority is already repeated at each level, and a further level could easily be added without the check. The category step keeps its direct InvokeAsync call, since it has no number yet and must always run. I write System.Action in full, in line with the fully qualified DispatcherPriority, so no using directive has to change.

The signature of SelectPreference and its optional parameters stay as they are. Its two callers, the preferences dialog and the options control, simply pass category, group and item names through, so they need no change. The method now has a contract worth stating, so I give it a summary, and the comment at the top of the file gains the rule about overlapping calls. The comment on the item step still holds, and I extend it to say that another call may take over in that gap.

A test should load the control with one category holding two groups tall enough to need scrolling, make the two calls back to back, let the dispatcher drain below Background priority and check that the second group is the one in view. A second case should follow a full call with one for an unknown category and expect the first target to be reached. A third should make a single three-level call, to confirm that the item step still runs when nothing competes with it.

@@ -3,7 +3,9 @@
  * group in it and an item in that group. SelectPreference takes up to three dispatcher steps at
  * Background priority. Each step selects or scrolls to one level and then queues the next, so the
  * visual tree made by the previous step exists before FindChild searches it by element name. A
- * missing piece at any level ends the chain silently.
+ * missing piece at any level ends the chain silently. Calls can overlap, because each one returns
+ * before its steps have run. The call that selected its category last owns the view: the group and
+ * item steps of any earlier call are dropped when their turn comes.
  */
 using System.Linq;
 using System.Windows;
@@ -24,8 +26,18 @@
             set { SetValue(PreferencesProperty, value); }
         }
 
+        // Number of the latest SelectPreference call that has found its category. It is read and
+        // written only inside dispatcher steps, so it needs no locking.
+        private int latestRequest;
+
         public PreferencesControl() => InitializeComponent();
 
+        /// <summary>
+        /// Selects the named category and then, if they are given, scrolls to the group and to the
+        /// item in it. The work is queued and the method returns at once. A later call takes over
+        /// from an earlier one that is still under way as soon as its own category is found. A call
+        /// for an unknown category changes nothing.
+        /// </summary>
         public void SelectPreference(string categoryName, string groupName = null, string itemName = null)
         {
             Dispatcher.InvokeAsync(() =>
@@ -35,11 +47,14 @@
                 var category = Preferences?.Categories?.FirstOrDefault(cat => cat.Name == categoryName) as PreferenceCategory;
                 if (category == null)
                     return;
+                // Taken only now that the category is known to exist, so that a call for an unknown
+                // category does not cut short an earlier call that is still under way.
+                int request = ++latestRequest;
                 CategoriesTabControl.SelectedItem = category;
 
                 if (groupName != null)
                 {
-                    Dispatcher.InvokeAsync(() =>
+                    QueueStep(request, () =>
                     {
                         var group = category.Groups?.FirstOrDefault(grp => grp.Name == groupName);
                         if (group == null)
@@ -62,8 +77,9 @@
                         {
                             // Queued again at Background priority, so pending work from
                             // BringIntoView runs before the item list inside the group is
-                            // searched.
-                            Dispatcher.InvokeAsync(() =>
+                            // searched. Another call can take over in that gap, and then this
+                            // step is dropped.
+                            QueueStep(request, () =>
                             {
                                 var item = group.Items?.FirstOrDefault(itm => itm.Name == itemName);
                                 if (item == null)
@@ -72,10 +88,25 @@
                                 if (groupItemsList == null)
                                     return;
                                 (groupItemsList.ItemContainerGenerator?.ContainerFromItem(item) as FrameworkElement)?.BringIntoView();
-                            }, System.Windows.Threading.DispatcherPriority.Background);
+                            });
                         }
-                    }, System.Windows.Threading.DispatcherPriority.Background);
+                    });
                 }
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Queues a follow-up step of the given request at Background priority. Whether the request
+        /// is still the latest one is checked when the step's turn comes, not when it is queued. A
+        /// step of an outdated request does nothing, which also ends its chain, because only a step
+        /// that runs can queue the next.
+        /// </summary>
+        private void QueueStep(int request, System.Action step)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (request == latestRequest)
+                    step();
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
